Converting MEM files to INI depends on every entry being well formed. A number whose field is too narrow for its decimals, or a date that was never filled in, ends the conversion of that file, so all later settings are lost. An entry of an unknown type shifts everything read after it, and a value cut off at the end of the file is still written as if it were complete.

Such numbers should convert normally and unusable dates should give an empty value. After an unknown entry, conversion should resume at the next recognisable one. Cut-off values should be reported, not written.

The conversion walks through a binary file in which a 32-byte header is followed directly by the value. That layout has no separators, so the position of each header depends on the previous value having been read with exactly the right size. At present each branch of the switch does its own read, and any branch that throws or reads nothing decides the fate of every entry behind it. The weakness is therefore less about single odd values than about how far their damage spreads.

The number branch shows this most plainly. With decimals, it builds a picture from iStellen - iDezimal - 2 leading places and passes that count to the string constructor. Take a width of 3, 2 decimals and a stored 0.5: the count is -1, the constructor throws, and, as the comment there already admits, the catch stops the file. The value itself is perfectly good and has already been read; only its formatting fails.

If the count is held at zero or above, the same entry gets the picture "0.00" and yields "0.50", with whatever decimal separator the current culture uses. The result is one character wider than the declared field, which I accept, because an INI value has no fixed width and a lost setting is worse. The branch without decimals has the same flaw at width 0, where iStellen - 1 is negative, so it gets the same floor and falls back to "0". For widths that work today the count is unchanged, and so is the text.

Dates fail in a similar way. The stored double is a day number, from which 2415751 is subtracted before the result is added to 1.1.1902. A day number of 0, which is probably how a date that was never filled in is stored, becomes -2415751 days. That is more than 6600 years before 1902, outside what DateTime can hold, so AddDays throws and again the rest of the file goes with it.

For such a date I want the key written with an empty value, not skipped. If it were skipped, an INI from an earlier run could keep a stale date that the source no longer contains. Text entries made only of zero bytes or blanks already arrive as an empty value, so this is nothing new for the target file. I catch ArgumentException around the calculation and do not compute limits myself: the out-of-range exception derives from it, and DateTime's own idea of its range stays the only one. Day number 2415751 itself still gives "01.01.1902".

The unknown type is the hardest case. The default branch just continues, although the size of the value behind that header is not known. Suppose such a header is followed by 8 value bytes and then by a numeric entry called RABATT. The next header read starts 8 bytes too early, so the name begins at index 8 and the byte taken as the type is the fourth letter of RABATT. That is no valid type either, so RABATT is missed and reading continues out of step in 32-byte jumps. With other sizes, a chance match could even store nonsense under a nonsense name.

One simple answer is to stop the file at an unknown type. I decide against it, because if the unknown entry happens to have no value bytes, the present code carries on correctly, and stopping would take away settings that are converted today. Guessing a size for unknown types would be worse still, since nothing in this code supports any particular number.

Instead I look for the next position that really resembles a header. The search starts directly behind the unknown header, so an entry without value bytes is found at offset 0 and behaves as before. A candidate needs one to ten ordinary name characters followed by a zero byte, a known type at byte 11, and a value that fits completely into the rest of the file. In the RABATT example, offsets 0 to 7 put a byte of the real name area where the type should be, and such a byte normally lacks the high bit. Offset 8 is the first to match, and RABATT is converted.

This remains a heuristic, and I want its limits to be clear. Binary data inside an unknown value could in theory imitate a header, though the combined conditions make that unlikely. In the other direction, an entry with a name outside letters, digits and underscore is passed over if it comes right behind an unknown one. That restriction applies only to the search; in the normal sequence names are taken exactly as before. If no candidate is found, the stream is left at the end and the loop condition no longer holds, which ends the file.

The search has to know how large each value is, and so does the normal path. I do not want those sizes written down twice, so one function supplies them: 8 bytes for N and D, 1 for L, the two-byte length for C, and -1 for anything else. The value is then read once, ahead of the switch, into an array of its own, and the branches only interpret it. This also makes clearing the shared buffer unnecessary, as it now only ever receives headers, and the default branch has nothing left to do.

The type letter needs the same sharing. The present lines compare the byte minus 128 with 206, which can never be true, because a byte minus 128 is at most 127. The byte 206 itself already becomes "N" through the other path. A small function that strips the high bit and converts to upper case gives the same N, D, L and C. Bytes without the high bit did not lead to one of these letters before and do not now.

Cut-off values can now be recognised in one place. Today the count returned by Read is ignored: if a numeric value has no bytes left, the cleared buffer gives 0 and a believable "0" or "0.00" is stored. A shortened text is stored as though it were whole. I compare the required size with what the file still holds and throw an EndOfStreamException naming the file and the entry. The existing handler then deals with it as with any other read error, and entries converted earlier stay in place.

The header needs a different treatment, because a short read there is normal. The end marker 26 may well be the very last byte of a file, so fewer than 32 bytes must not count as an error. Breaking out of the loop on either a short header or the marker covers both cases without a message. It also prevents a few leftover bytes from being mixed with the contents of the previous header.

A test should build small MEM files byte by byte and check the resulting keys. Useful cases are the 3/2 number and a zero date, each followed by a healthy entry that must also appear, and an unknown type with 0 and with 8 value bytes in front of a known entry. A value that is cut off must leave its key unwritten while the one before it is kept. An ordinary file with all four types should pin down that its output is the same as today.

@@ -464,12 +464,13 @@
                                 // Each entry header is 32 bytes: the name runs from byte 0 up to
                                 // its first zero byte, byte 11 holds the type letter with the high
                                 // bit set, and bytes 16 and 17 hold the length and decimal count.
-                                // The value bytes follow the header directly, so every branch must
-                                // read exactly its value size before the next loop pass.
-                                fs.Read(arrPuffer, 0, 32);         //32 Byte je Eintrag
+                                // The value bytes follow the header directly and are read as a
+                                // whole before the switch, so the next pass starts at a header.
+                                int iKopfLen = fs.Read(arrPuffer, 0, 32);         //32 Byte je Eintrag
                                 // A header whose first byte is 26 marks the end of the entries, so
-                                // reading stops even if the stream has bytes left.
-                                if (arrPuffer[0] == 26)
+                                // reading stops even if the stream has bytes left. The marker can
+                                // be the last byte of the file, so a short header is no error.
+                                if (iKopfLen < 32 || arrPuffer[0] == 26)
                                 {
                                     break;
                                 }
@@ -484,44 +485,46 @@
                                 } while (arrPuffer[iLen] != 0);
 
                                 strName = Encoding.Default.GetString(arrPuffer).Substring(0, iLen);
-                                // After the high bit is stripped, a value of 206 is also treated
-                                // as numeric. Any other byte is taken as the type letter in the
-                                // default ANSI code page, for example 'N' + 128 gives "N".
-                                if ((int)(arrPuffer[11] - 128) == 206)
-                                {
-                                    strTyp = "N";
-                                }
-                                else
-                                {
-                                    strTyp = Encoding.Default.GetString(new byte[] { (byte)(arrPuffer[11] - 128) }).ToUpper();
-                                }
-
+                                strTyp = getMemoTyp(arrPuffer[11]);
                                 iStellen = arrPuffer[16];
                                 iDezimal = arrPuffer[17];
-                                // The buffer is cleared before the value read so that shorter
-                                // values do not carry leftover header bytes.
-                                Array.Clear(arrPuffer, 0, 255); sWert = "";
+                                sWert = "";
+
+                                int iWertLen = getMemoWertLen(strTyp, iStellen, iDezimal);
+                                if (iWertLen < 0)
+                                {
+                                    // The value size of an unknown type is not known, so reading
+                                    // resumes at the next position that looks like a header.
+                                    sucheNaechstenMemoKopf(fs);
+                                    continue;
+                                }
+
+                                if (iWertLen > length - fs.Position)
+                                {
+                                    throw new EndOfStreamException(string.Format("{0}: Wert von {1} ist abgeschnitten", s, strName));
+                                }
+
+                                byte[] arrWert = new byte[iWertLen];
+                                fs.Read(arrWert, 0, iWertLen);
 
                                 switch (strTyp)
                                 {
                                     case "N":
-                                        fs.Read(arrPuffer, 0, 8);
-                                        double wert = BitConverter.ToDouble(arrPuffer, 0);
+                                        double wert = BitConverter.ToDouble(arrWert, 0);
                                         string strFormat;
                                         if (iDezimal > 0)
                                         {
                                             // The picture has iStellen places in total, counting
                                             // the point and one leading zero. For example,
-                                            // iStellen 8 and iDezimal 2 give "####0.00". If
-                                            // iStellen - iDezimal - 2 is negative, the string
-                                            // constructor throws and the catch stops this file.
-                                            strFormat = new string('#', iStellen - iDezimal - 2) + "0." + new string('0', iDezimal);
+                                            // iStellen 8 and iDezimal 2 give "####0.00". Fields
+                                            // too narrow for that, such as 3 and 2, give "0.00".
+                                            strFormat = new string('#', Math.Max(0, iStellen - iDezimal - 2)) + "0." + new string('0', iDezimal);
                                         }
                                         else
                                         {
                                             // For example, iStellen 5 gives "####0": at least one
                                             // digit and no decimals.
-                                            strFormat = new string('#', iStellen - 1) + "0";
+                                            strFormat = new string('#', Math.Max(0, iStellen - 1)) + "0";
                                         }
 
                                         sWert = wert.ToString(strFormat);
@@ -532,14 +535,22 @@
 
                                         break;
                                     case "D":
-                                        fs.Read(arrPuffer, 0, 8);
                                         // The stored double is a day number. Subtracting the
                                         // constant and adding the result as days to 1.1.1902 gives
                                         // the calendar date. Fractional days also shift the time
                                         // of day, but only the date is written.
-                                        double tag = BitConverter.ToDouble(arrPuffer, 0); tag -= 2415751d;
-                                        DateTime dt = new DateTime(1902, 1, 1); dt = dt.AddDays(Convert.ToDouble(tag));
-                                        sWert = dt.ToString("dd.MM.yyyy");
+                                        double tag = BitConverter.ToDouble(arrWert, 0); tag -= 2415751d;
+                                        DateTime dt = new DateTime(1902, 1, 1);
+                                        try
+                                        {
+                                            dt = dt.AddDays(tag);
+                                            sWert = dt.ToString("dd.MM.yyyy");
+                                        }
+                                        catch (ArgumentException)
+                                        {
+                                            // A day number outside the DateTime range, for example
+                                            // 0, is no date. The value stays empty.
+                                        }
                                         if (sw != null)
                                         {
                                             sw.WriteLine(string.Format(p1, strName, strTyp, iStellen, iDezimal, dt, sWert));
@@ -547,8 +558,7 @@
 
                                         break;
                                     case "L":
-                                        fs.Read(arrPuffer, 0, 1);
-                                        bool wert1 = Convert.ToBoolean(arrPuffer[0]);
+                                        bool wert1 = Convert.ToBoolean(arrWert[0]);
                                         if (wert1)
                                         {
                                             sWert = "1";
@@ -565,12 +575,6 @@
 
                                         break;
                                     case "C":
-                                        // For character values the length is split over two bytes:
-                                        // iDezimal is the high byte and iStellen the low byte. For
-                                        // example, 1 and 44 give 300 bytes. The value is read into
-                                        // its own buffer of that size.
-                                        byte[] arrWert = new byte[(iDezimal * 256) + iStellen];
-                                        fs.Read(arrWert, 0, arrWert.Length);
                                         // Text is decoded with code page 850, not the default ANSI
                                         // page used for the name, and the zero padding is trimmed
                                         // from the end.
@@ -581,11 +585,6 @@
                                         }
 
                                         break;
-                                    default:
-                                        // With an unknown type no value bytes are skipped, so the
-                                        // next header is read from the wrong offset. Nothing is
-                                        // written for that entry.
-                                        continue;
                                 }
 
                                 // Each file becomes an INI section named after the upper-cased
@@ -635,6 +634,76 @@
             return myList;
         }
 
+        /// <summary>
+        /// liefert den Typ-Buchstaben eines MEM-Eintrags, im Kopf steht er mit gesetztem High-Bit
+        /// </summary>
+        private static string getMemoTyp(byte bKennung)
+        {
+            // For example, 206 ('N' + 128) gives "N". Without the high bit it is no type.
+            return bKennung < 128 ? "" : ((char)(bKennung - 128)).ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// liefert die Anzahl der Wert-Bytes hinter dem Kopf eines MEM-Eintrags, -1 bei unbekanntem Typ
+        /// </summary>
+        private static int getMemoWertLen(string strTyp, int iStellen, int iDezimal)
+        {
+            switch (strTyp)
+            {
+                case "N":
+                case "D":
+                    return 8;
+                case "L":
+                    return 1;
+                case "C":
+                    // For character values the length is split over two bytes: iDezimal is the
+                    // high byte and iStellen the low byte. For example, 1 and 44 give 300 bytes.
+                    return (iDezimal * 256) + iStellen;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// setzt den Stream auf den nächsten erkennbaren Kopf eines MEM-Eintrags, sonst auf das Dateiende
+        /// </summary>
+        private static void sucheNaechstenMemoKopf(FileStream fs)
+        {
+            long lStart = fs.Position;
+            byte[] arrRest = new byte[fs.Length - lStart];
+            int iEnde = fs.Read(arrRest, 0, arrRest.Length);
+            for (int i = 0; i + 32 <= iEnde; i++)
+            {
+                if (isMemoKopf(arrRest, i, iEnde))
+                {
+                    fs.Position = lStart + i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// prüft, ob ab iOffset ein Kopf mit gültigem Namen, bekanntem Typ und vollständigem Wert steht
+        /// </summary>
+        private static bool isMemoKopf(byte[] arrDaten, int iOffset, int iEnde)
+        {
+            const string strErlaubt = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_";
+            int iLen = 0;
+            while (iLen < 11 && strErlaubt.IndexOf(char.ToUpperInvariant((char)arrDaten[iOffset + iLen])) >= 0)
+            {
+                iLen++;
+            }
+
+            // The name has 1 to 10 characters and is closed by a zero byte before the type byte.
+            if (iLen == 0 || iLen == 11 || arrDaten[iOffset + iLen] != 0)
+            {
+                return false;
+            }
+
+            int iWertLen = getMemoWertLen(getMemoTyp(arrDaten[iOffset + 11]), arrDaten[iOffset + 16], arrDaten[iOffset + 17]);
+            return iWertLen >= 0 && iOffset + 32 + iWertLen <= iEnde;
+        }
+
         public static void schreibeProtokollDatei(string strText, string strProkolldatei = "")
         {
             schreibeProtokollDatei(strText, strProkolldatei, false, "", MessageBoxIcon.Asterisk);
